A signal row (stCustomSigCaopan) folds two facts into its one SortOrder number: which band the signal type belongs to, and how many days it has lasted. A screen that wants to group rows by band, or put the longest-running signals first within a band, cannot get the band back out reliably, because the day count has already been subtracted. Rows should expose their band as a separate read-only, bindable value named SortGroup, with change notification whenever the type is set. SortOrder values for real day counts, and the encoded data, must stay exactly as they are.

The row carries two wire values, iType and iContinueDays, and derives SortOrder from them in TransType. Each recognised tag has a base such as 990000 or 980000, and the day count is subtracted from that base straight away, in the same return statement. The base itself never exists as a value that anyone else can read, so the only thing that leaves the class is the blend of the two.

That blend suits one fixed ordering and little else. If a view wants headings per kind of signal, or wants long streaks ahead of short ones inside a kind, it needs the band on its own and then iContinueDays as a second key. The second key is already public; the first is locked inside a private switch.

Recovering the band from SortOrder looks easy and goes wrong quickly. An IND_RG row with 3 days gets 989997, and integer division by 10000 gives 98. A CONTINUE_RED row with 0 days gets 980000, and the same division also gives 98. Two different bands collapse into one, while an IND_RG row with 0 days gives 99 and lands apart from its own neighbour. Rounding up instead would repair that pair, but it still fails once a count reaches 10000, where IND_RG gives 980000 as well.

Grouping on iType directly is not equivalent either. The switch deliberately puts CONTINUE_BULL_PLUS and PC_CONTINUE_BULL_PLUS on the shared base 930000, and does the same for the two MINUS tags on 920000. A view that groups by the raw type would split rows that this class treats as one band, and every such view would have to repeat the pairing for itself. The knowledge belongs here, next to the bases.

So I want a read-only SortGroup that returns the base for the current type. With the new lines, the IND_RG row with 3 days reports 990000 and the CONTINUE_RED row with 0 days reports 980000, while their SortOrder values remain 989997 and 980000. Both PLUS tags report 930000 whatever their day counts are. The number is the same base the ordering already uses, so sorting by SortGroup and then by days ascending agrees with descending SortOrder for ordinary counts, and flipping the second key gives longest first.

The alternative I weigh is an option on the row that turns the day direction around inside SortOrder. It would solve only one of the two needs, and it would put a view's preference on every data row, where rows with different settings could end up in the same list. Exposing the missing key leaves the direction to whoever is sorting and needs no extra state.

The structural step is to separate the two jobs in TransType. The switch moves into a private method that only maps the type to its base, SortGroup returns that result, and TransType becomes the base minus iContinueDays. Keeping a second table of bases beside the existing one would be a smaller change to the method, but the two could drift apart, and then the group and the order would disagree about the same row.

The case that needs care is a type with no band. Today the default branch returns 0 and the day count plays no part, so a row with an unknown tag and 5 days has SortOrder 0. A plain subtraction after the split would turn that into -5. TransType therefore checks for a base of 0 first and returns 0, which is safe as a marker because every real base is 870000 or higher. Such rows report SortGroup 0 too, which gives a view a natural bucket for everything unrecognised.

Most of the present branches subtract in double and cast back to int, while the two COMB3 branches use int arithmetic. With a single subtraction I use int throughout. For any count a signal can really have, the results are identical, since all the values involved are exactly representable in double. The two forms could differ only for a negative count beyond about minus two billion, where the result no longer fits an int at all, and that is not a meaningful number of days.

SortGroup is computed on each get rather than stored. The switch is cheap, and a stored copy would be one more thing to refresh. There is one consequence worth writing down: SortOrder is a stored value that is recomputed on decode, so if code changes iType on an existing row, SortGroup follows at once while SortOrder keeps its earlier value. I leave that behaviour of SortOrder alone, since callers can also assign it themselves and I do not want to overwrite their choice. The property comment states the difference.

For binding to work, the iType setter has to announce SortGroup as well, right after its own notification. The setter already raises on every assignment without comparing values, and I follow the same rule instead of inventing a second one. The day count setter does not need it, because the band does not depend on days. A decode therefore raises four notifications rather than three, in the order iType, SortGroup, iContinueDays, SortOrder, and the comment in ReadFrom that counts them has to say so. A handler that filters by property name is unaffected; one that reacts to every event runs once more.

Nothing changes on the wire. WriteTo keeps writing iType at index 0 and iContinueDays at index 1, and the new value is left out just as SortOrder is, since it can always be worked out from the type. Adding it to the encoded data would alter the format for no gain.

On the consumer side, StrategyDetailDesc exposes one of these rows as stMidLongOp. Its declaration is untouched by an extra read-only property, and whoever reads SortOrder through it gets the same number as before. Whether a particular screen should start grouping by the band is a separate decision that probably belongs with that screen.

A test should pin the split from both sides. For each tag with a case, a decoded row with a few days should have SortOrder equal to SortGroup minus the days, with the bases written out literally so that a slip in the table is caught. Further checks should cover the shared PLUS and MINUS bases, an unknown type with a non-zero day count giving 0 for both values, and the order of the four notifications. One more should set iType on a row built in code and confirm that SortGroup answers immediately while SortOrder is still 0.

@@ -6,8 +6,8 @@
  * response types carry a session id, an account id, a FromHeadGroupInfo record or a version
  * number, while the other structs are rows such as code items, field maps, reasons and labels.
  * stCodeItem and stCustomSigCaopan raise PropertyChanged from some setters, and stCustomSigCaopan
- * recomputes a SortOrder from its type and day count on every decode. Two small classes hold only
- * constants.
+ * recomputes a SortOrder from its type and day count on every decode and offers a SortGroup that
+ * follows the type alone. Two small classes hold only constants.
  */
 using System;
 using System.Text;
@@ -668,8 +668,9 @@
     }
 
     /// <summary>
-    /// Signal row with a type and a day count on the wire, plus a SortOrder derived from both. All
-    /// three setters raise PropertyChanged.
+    /// Signal row with a type and a day count on the wire, plus a SortOrder derived from both and a
+    /// read-only SortGroup derived from the type alone. All three setters raise PropertyChanged, and
+    /// the iType setter raises it for SortGroup as well.
     /// </summary>
     public sealed class stCustomSigCaopan : LANBENOR.Core.Protocol.ProtocolStruct, System.ComponentModel.INotifyPropertyChanged
     {
@@ -691,6 +692,21 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The base value of the band that iType falls into, without the day count. Rows in one band
+        /// return the same number even when their tags differ, and types without a band return 0.
+        /// Sort or group by this first and by iContinueDays second to choose the day direction
+        /// freely. It is not part of the wire data. It is worked out from iType on every get, so it
+        /// follows a type set in code at once, while SortOrder waits for the next decode.
+        /// </summary>
+        public int SortGroup
+        {
+            get
+            {
+                return this.TransGroup();
+            }
         }
 
         public int SortOrder
@@ -717,6 +733,9 @@
             {
                 this._iType = value;
                 this.OnPropertyChanged(l.ej(1628063021));
+                // SortGroup has no setter of its own and depends only on the type, so its change is
+                // announced here. Like the line above, this is raised on every set.
+                this.OnPropertyChanged("SortGroup");
             }
         }
 
@@ -736,15 +755,17 @@
         public override void WriteTo(LANBENOR.Core.Protocol.ProtocolEncodeStream es)
         {
             LANBENOR.Core.Protocol.ProtocolEncodeStream protocolEncodeStream = new LANBENOR.Core.Protocol.ProtocolEncodeStream(es);
-            // Only iType (index 0) and iContinueDays (index 1) are encoded; SortOrder is left out.
+            // Only iType (index 0) and iContinueDays (index 1) are encoded; SortOrder and SortGroup
+            // are left out.
             protocolEncodeStream.Write(this.iType, 0);
             protocolEncodeStream.Write(this.iContinueDays, 1);
         }
 
         public override void ReadFrom(LANBENOR.Core.Protocol.ProtocolDecodeStream _is)
         {
-            // Both reads go through the notifying setters. One decode therefore raises three
-            // notifications, in the order iType, iContinueDays, SortOrder.
+            // Both reads go through the notifying setters, and the iType setter also announces
+            // SortGroup. One decode therefore raises four notifications, in the order iType,
+            // SortGroup, iContinueDays, SortOrder.
             this.iType = _is.Read(this.iType, 0, false);
             this.iContinueDays = _is.Read(this.iContinueDays, 1, false);
             // This must run after both reads, because TransType uses iType and iContinueDays.
@@ -760,10 +781,27 @@
         }
 
         /// <summary>
-        /// Maps the type to a base value and subtracts the day count from it. Each tag gets its own
-        /// band, and within a band more days give a smaller number.
+        /// Takes the base value that SortGroup gives for the type and subtracts the day count from
+        /// it. Within a band more days give a smaller number.
         /// </summary>
         private int TransType()
+        {
+            int iGroup = this.SortGroup;
+            // Types without a band stay at 0 whatever their day count is. That sits below every
+            // band as long as the day count there stays under 870000.
+            if (iGroup == 0)
+                return 0;
+            // For example, IND_RG with 3 days gives 990000 - 3 = 989997. Bands stay apart only
+            // while the day count is between 0 and 9999: 10000 days under IND_RG gives 980000, the
+            // same as CONTINUE_RED with 0 days. SortGroup still tells such rows apart.
+            return iGroup - this.iContinueDays;
+        }
+
+        /// <summary>
+        /// Maps the type to the base value of its band. This is the only table of bases; SortGroup
+        /// returns it as it is and TransType builds SortOrder on top of it.
+        /// </summary>
+        private int TransGroup()
         {
             // Fallback result for values that do not parse and for tags with no case.
             int num = 0;
@@ -775,44 +813,38 @@
             {
                 switch (e_BULL_BEAR_SEC_TAG)
                 {
-                    // The bases step down by 10000 per tag. For example, IND_RG with 3 days gives
-                    // 990000.0 - 3 = 989997. Bands stay apart only while the day count is between
-                    // 0 and 9999: 10000 days under IND_RG gives 980000, the same as CONTINUE_RED
-                    // with 0 days.
+                    // The bases step down by 10000 per band. Only the base belongs here; TransType
+                    // takes the day count off it.
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_RG:
-                        // The subtraction is done in double and then cast to int. For int day
-                        // counts in these ranges the result is exact.
-                        return (int)(990000.0 - this.iContinueDays);
+                        return 990000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_DAY_CONTINUE_RED:
-                        return (int)(980000.0 - this.iContinueDays);
+                        return 980000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_DAY_RED2BLUE:
-                        return (int)(970000.0 - this.iContinueDays);
+                        return 970000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_IND_DAY_CONTINUE_BLUE:
-                        return (int)(960000.0 - this.iContinueDays);
+                        return 960000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_BULL:
-                        return (int)(950000.0 - this.iContinueDays);
+                        return 950000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BULL:
-                        return (int)(940000.0 - this.iContinueDays);
-                    // The two tags share one base, so rows with either tag are ordered only by
-                    // their day count.
+                        return 940000;
+                    // The two tags share one base, so rows with either tag form one group and are
+                    // ordered only by their day count.
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BULL_PLUS:
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_PC_CONTINUE_BULL_PLUS:
-                        return (int)(930000.0 - this.iContinueDays);
+                        return 930000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BULL_MINUS:
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_PC_CONTINUE_BULL_MINUS:
-                        return (int)(920000.0 - this.iContinueDays);
+                        return 920000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_BEAR:
-                        return (int)(910000.0 - this.iContinueDays);
+                        return 910000;
                     case E_BULL_BEAR_SEC_TAG.E_BULL_BEAR_SEC_TAG_CONTINUE_BEAR:
-                        return (int)(900000.0 - this.iContinueDays);
-                    // These two cases skip 890000 and use plain int arithmetic. For int inputs
-                    // this gives the same results as the double branches above.
+                        return 900000;
+                    // These two cases skip 890000, so BUY sits 20000 below CONTINUE_BEAR.
                     case E_BULL_BEAR_SEC_TAG.E_DUO_KONG_SEC_COMB3_BUY:
-                        return 880000 - this.iContinueDays;
+                        return 880000;
                     case E_BULL_BEAR_SEC_TAG.E_DUO_KONG_SEC_COMB3_SELL:
-                        return 870000 - this.iContinueDays;
-                    // Tags without a case return 0. That sits below every band as long as the day
-                    // count stays under 870000.
+                        return 870000;
+                    // Tags without a case have no band and return 0, which no real base uses.
                     default:
                         return num;
                 }
